The voice tests repeat the same clicking routine in several places. The Play and To my phone tests each spell out the three places a command is reached from (the explorer's button, the inspector's button and the attachment menu), then run the steps before the button, click it, wait for a new record and track the record count by hand. The criteria test does the select-and-click routine again. Each copy can drift, and a new command needs all of it written out again. The tests should share one way of pressing a button in each place and picking up its result, with every check left as it is.

Two tests walk a voice command through its three entry points. The play test builds three string arrays by hand: "select Inbox 1" followed by "Mail_btnPlayVoice", then "open" followed by "btnPlayVoice", then "CtxAtt_btnPlayVoice" alone. The To my phone test builds nearly the same shape with "btnToMyPhone", except that its first array is "Mail_btnToMyPhone" alone. Inside each loop the same three statements follow. `user.Run` gets every step except the last, `user.Click` gets the last, and `VoiceUser.WaitFor` waits until a record array is longer than a counter `n`. The record is then read at `n++`. The two loops differ only in the button name, in the first step list, in whether the array is `user.Opened` or `user.Calls`, and in the wait message.

The three places follow a fixed pattern. The explorer's button carries the prefix "Mail_", the inspector's button has no prefix, and the attachment menu carries "CtxAtt_". Writing the full nested array twice hides that pattern. I want one small function that takes the bare button name and returns the three step lists. That makes the test read as "for each place this command lives in" and leaves no chance of a typo in one prefix.

The run-click-wait-read sequence is the second duplicate. I plan to split it into two helpers. The first, `Press`, runs the leading steps and clicks the last one. It takes `params string[]`, so the criteria test can call it as `Press(user, "select Inbox " + i, "Mail_btnPlayVoice")`. The second, `PressFor`, wraps `Press`. It takes a `Func<string[]>` that yields the records, waits until they grow, and returns the new one. It takes the count from the records themselves just before clicking, so the loops no longer need the hand-kept `n`. `Func` needs `using System;`, which the file does not import yet.

Should the helpers take a "which record" enum or two separate methods instead of a delegate? A delegate like `() => user.Opened` or `() => user.Calls` is the smallest step from what the loops do now. These members are probably plain string arrays, given the `.Length` and indexing the tests already use on them. An enum would have to know about both members and grow with every new kind of record.

I keep the wait messages as they read today. The old text is "the opener after " plus the clicked button, or "a call record after " plus the button. `PressFor` builds the message as the given `what` plus " after " plus `steps.Last()`. Passing "the opener" therefore still gives "the opener after Mail_btnPlayVoice" on the first play iteration, and "a call record" gives "a call record after CtxAtt_btnToMyPhone" on the last To my phone iteration.

One behaviour changes slightly. The To my phone loop's first entry today is just "Mail_btnToMyPhone". The mail was already selected a few lines earlier by `user.Run("select Inbox 1", "show")`. With the shared three-place function, that entry becomes "select Inbox 1" then "Mail_btnToMyPhone". Selecting the mail that is already selected is probably a no-op in the stand-in. It only makes the step explicit and matches the play test, and no assertion moves. The attachment-menu entry still runs `user.Run` with an empty array, as it does today.

Counting from the records rather than a separate `n` is equivalent here. Each loop iteration already blocks until its record appears, so when the next iteration starts the length equals the old `n`. In the play test, the first pass starts with zero opened files, so `PressFor` waits for a length above 0 and returns `Opened[0]`, the tempvox path ending in "2026-12-02 14_05_00ZVoiceMessage.wav". The second pass starts at length 1 and returns `Opened[1]`. These are the same values `n++` picked out before. The To my phone test behaves the same way with `user.Calls`: `File.ReadAllLines` gets the first call file on pass one, and the six-line header assertion and the outbox audio check stay word for word.

In the criteria test I use only `Press`, not `PressFor`. Its wait is deliberately exact, `user.Opened.Length == i`. Turning it into "greater than the previous count" would be a looser wait, and the brief is to keep every check. So the loop body becomes one `Press` call followed by the unchanged `WaitFor`. The fifth mail, which must be refused, goes through `Press(user, "select Inbox 5", "Mail_btnPlayVoice")` in place of the separate `Run` and `Click`. The `Caption("Play Message")` check and the final count of 4 stay as they are.

I leave the error test alone. It drives the buttons through `user.Run` with "click ..." steps rather than `user.Click`, and rewriting it would change how those tests reach the buttons, not just tidy the code. The forward test also uses its own open/close sequence that does not fit the three-place shape.

Checking the result: every `Assert` line stays as it was, and the expected paths, the call fields and the "UnRead: False" and "Saved: True" checks are untouched. The helpers sit next to `Caption` as private statics, so nothing outside the class can depend on them. A new voice command can now be covered in all three places by passing its bare button name and a record source, and the tests then state only what the result must be.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,27 @@
             return title;
         }
 
+        /// <summary>The explorer's button, the inspector's button and the attachment menu of one voice command, each as
+        /// the steps run before it followed by the button clicked last.</summary>
+        static string[][] ThreePlaces(string button) =>
+            new[] { new[] { "select Inbox 1", "Mail_" + button }, new[] { "open", button }, new[] { "CtxAtt_" + button } };
+
+        /// <summary>Runs all steps but the last and clicks the last.</summary>
+        static void Press(VoiceUser user, params string[] steps)
+        {
+            user.Run(steps.Take(steps.Length - 1).ToArray());
+            user.Click(steps.Last());
+        }
+
+        /// <summary>Presses the steps, waits for one more record and returns it.</summary>
+        static string PressFor(VoiceUser user, string[] steps, Func<string[]> records, string what)
+        {
+            int count = records().Length;
+            Press(user, steps);
+            VoiceUser.WaitFor(() => records().Length > count, what + " after " + steps.Last());
+            return records()[count];
+        }
+
         /// <summary>Play: the explorer's button, the inspector's button and the attachment menu save the attachment to
         /// tempvox and start the opener with it.</summary>
         [Fact]
@@ -34,13 +56,9 @@
         {
             using (var user = new VoiceUser(Mails(VoiceMail)))
             {
-                int n = 0;
-                foreach (string[] click in new[] { new[] { "select Inbox 1", "Mail_btnPlayVoice" }, new[] { "open", "btnPlayVoice" }, new[] { "CtxAtt_btnPlayVoice" } })
+                foreach (string[] steps in ThreePlaces("btnPlayVoice"))
                 {
-                    user.Run(click.Take(click.Length - 1).ToArray());
-                    user.Click(click.Last());
-                    VoiceUser.WaitFor(() => user.Opened.Length > n, "the opener after " + click.Last());
-                    string file = user.Opened[n++];
+                    string file = PressFor(user, steps, () => user.Opened, "the opener");
                     Assert.Equal(Path.Combine(user.Dir, "FFUMS", "Clientoutl", "tempvox", "2026-12-02 14_05_00ZVoiceMessage.wav"), file);
                     Assert.Equal("audio of VoiceMessage.wav", File.ReadAllText(file));
                 }
@@ -69,13 +87,9 @@
             using (var user = new VoiceUser(Mails(VoiceMail)))
             {
                 Assert.Contains("UnRead: True", user.Run("select Inbox 1", "show"));
-                int n = 0;
-                foreach (string[] click in new[] { new[] { "Mail_btnToMyPhone" }, new[] { "open", "btnToMyPhone" }, new[] { "CtxAtt_btnToMyPhone" } })
+                foreach (string[] steps in ThreePlaces("btnToMyPhone"))
                 {
-                    user.Run(click.Take(click.Length - 1).ToArray());
-                    user.Click(click.Last());
-                    VoiceUser.WaitFor(() => user.Calls.Length > n, "a call record after " + click.Last());
-                    string[] call = File.ReadAllLines(user.Calls[n++]);
+                    string[] call = File.ReadAllLines(PressFor(user, steps, () => user.Calls, "a call record"));
                     Assert.Equal(new[] { "PhoneNumber=" + VoiceUser.MyPhone, "CallerNumber=0301234567", "EnableCallerNumberReporting=1", "VoiceAddress=" + VoiceUser.Voicebox,
                         "Gateway=VOICEGW1", "MessageTime=2026-12-02 14:05" }, call.Take(6));
                     Assert.Equal("audio of VoiceMessage.wav", File.ReadAllText(Path.Combine(user.Dir, "srv", "outbox", call.Last().Substring(12))));
@@ -117,13 +131,11 @@
             {
                 for (int i = 1; i <= 4; i++)
                 {
-                    user.Run("select Inbox " + i);
-                    user.Click("Mail_btnPlayVoice");
+                    Press(user, "select Inbox " + i, "Mail_btnPlayVoice");
                     VoiceUser.WaitFor(() => user.Opened.Length == i, "the opener for mail " + i);
                 }
                 Assert.Equal(new[] { "Msg-VoiceMessage-1.wav", "Msg-VoiceMessage-2.wav", "Msg-VoiceMessage-3.mp3", "voicemessage.MP3" }, user.Opened.Select(f => Path.GetFileName(f).Substring(20)));
-                user.Run("select Inbox 5");
-                user.Click("Mail_btnPlayVoice");
+                Press(user, "select Inbox 5", "Mail_btnPlayVoice");
                 Caption("Play Message");
                 Assert.Equal(4, user.Opened.Length);
             }
